The "back to offer" button on the reconsider prompt never brings the offer back. When the prompt follows the initial offer, pressing it accepts the offer outright and jumps to the bike dealer or costume screen. When the prompt appears because the user is leaving a screen, it just closes the popup without ever showing the offer. "Back to offer" should always return to the offer screen, whichever way the prompt was reached. If the user then backs out, the screen they were leaving must still be handed on.

The popup has two screens that share one pair of buttons. The offer screen shows accept and miss out. The reconsider prompt shows close offer and back to offer. Activate builds whichever screen is asked for. It sets the labels, swaps the onPress handlers by method name on the two event triggers, and opens the popup. It also stores the screen it was given in m_CloseScreen, which OnFinalCloseOffer later hands to UserBackedOutOfOffer.

OnBackToOffer is where the behaviour goes wrong. When m_ShowingOfferInitial is true, it calls OnAcceptOfferButton. For a Bike offer that queues the bike on MenuBikeDealerStart and switches the menu state. For a Costume offer it does the same on the customizing screen. Then it closes. When the flag is false it only closes. Neither path shows the offer again, so the label "back to offer" promises something neither path does.

Take the initial flow as one example: Activate(false), then miss out, then back to offer. Today, for a Bike offer, the user lands on the bike dealer without having pressed accept. The second example is the leave flow, which the race recorder starts with Activate(true, screen). Today back to offer just closes the popup, the user never sees what was on offer, and UserBackedOutOfOffer is never called.

Whatever the fix is, it has to return to the offer from inside the popup. The obvious route is to call Activate(false) from OnBackToOffer. But Activate always assigns m_CloseScreen from its argument. With the default argument it would wipe the screen the user was leaving. If the user then missed out and closed the offer, UserBackedOutOfOffer would get null instead of the screen, and the leave would never complete. _OnMissOut has the same problem today, because it calls Activate(true, null). The current comment even says so: the reconsider path from _OnMissOut clears the stored screen.

Passing m_CloseScreen back into Activate from inside the popup would work, but it makes Activate do two jobs. It would be both the entry point for outside callers and the internal screen switch, and every internal call would have to remember to feed the field back into itself. I would rather split it. Activate stays the public entry point. It keeps its signature and defaults, so Activate(false) and Activate(true, screen) behave as they do now. It stores the screen and then calls one of two private helpers, ShowOfferScreen or ShowReconsiderScreen. Each helper holds exactly what the matching branch of Activate holds today, and neither touches m_CloseScreen. _OnMissOut and OnBackToOffer then call the helpers directly, so moving between the two screens never disturbs the stored screen.

Each helper starts with Validate and with re-activating m_DisplayGroup. Today both happen at the top of Activate. _OnMissOut is public and reaches the reconsider screen after PopupIfSureToClose has hidden the group, so the helper itself has to switch the group back on. Validate returns early once m_Validated is set, so calling it again costs nothing. It also keeps _OnMissOut safe if something calls it before any Activate, which is what the old route through Activate already guaranteed.

The reconsider helper keeps its current order: set the texts, open the popup, then swap the handlers to OnFinalCloseOffer and OnBackToOffer. The offer helper sets m_ShowingOfferInitial to true, sets the accept and miss out labels, takes the message from the active offer, swaps the handlers to OnAcceptOfferButton and OnMissOutButton, and then opens. Nothing in that order changes, so the labels and message text the tests check stay exactly as they are for both screens.

With the split in place, OnBackToOffer comes down to one call to ShowOfferScreen. It no longer closes the popup, because the popup stays open and only changes screens. Opening again while already open is nothing new. The miss-out path already calls Open on the reconsider screen while the popup is open. Accepting is left to the accept button, which still runs OnAcceptOfferButton unchanged.

The rest of the flow follows from the flag. Back on the offer screen, m_ShowingOfferInitial is true again. Miss out therefore goes through PopupIfSureToClose, which hides the group for half a second and then calls _OnMissOut. That shows the reconsider prompt with m_CloseScreen untouched. In the leave flow, pressing close offer now calls UserBackedOutOfOffer with the screen the race recorder originally passed in. In the initial flow the stored screen was null from Activate(false), exactly as before, so the back-out call there still gets null.

The edge cases all come from the stored screen. A fresh Activate from outside still replaces it, so a leftover screen from an earlier popup cannot leak into the next one. OnAcceptOfferButton does not read it. OnFinalCloseOffer reads it once. The else branch of OnMissOutButton, which calls _OnMissOut directly, now only matters if the flag is false while miss out is bound. That cannot happen through the offer screen, because showing it sets the flag. I leave the branch alone, since it is harmless. ShowOfferScreen dereferences the active offer without a check, as Activate does today. In the leave flow, the prompt only makes sense while an offer is active, so I am probably not adding any new risk there.

Several comments go stale and need mending. The class summary says Activate swaps the handlers; that now happens in the per-screen helpers. In Validate, the note about the handler swaps in Activate needing both triggers gets the same correction. The comment above the m_CloseScreen assignment must no longer claim that _OnMissOut clears it. In OnAcceptOfferButton, the comment says clearing the flag makes a later reconsider prompt count as not coming from the initial offer. The reconsider side no longer reads the flag, so that comment has to say what the flag still governs. The comment in OnFinalCloseOffer that blames _OnMissOut for a null screen also goes: null now only means the popup was opened for the initial offer.

For a caller, only one thing changes: what the back-to-offer button does. Activate's signature, every label and message text, and the accept and final-close paths all stay as they are. The Debug.Log in Activate still fires for outside calls. Internal screen switches no longer log "Activate", but _OnMissOut and OnBackToOffer keep their own logs.

A test should pin down several things. After Activate(false), pressing miss out, waiting out the delay, and pressing back to offer, the yes button must show the localized accept text ("Buy now" in the test setup) and the message must be the offer's message again. The menu state must not have switched. Starting from Activate(true, screen), pressing back to offer must show the offer text. Then miss out, the wait, and close offer must back out with that same screen rather than null. The existing checks on the reconsider labels after miss out should keep passing unchanged.

@@ -6,8 +6,9 @@
 	#region Class
 	/// <summary>
 	/// Popup with two modes sharing one pair of buttons: the initial offer (accept / miss out) and
-	/// the reconsider prompt (close offer / back to offer). Activate swaps the button handlers
-	/// between the modes.
+	/// the reconsider prompt (close offer / back to offer). Each mode swaps in its own button
+	/// handlers, and the popup can move back and forth between the modes while keeping the screen
+	/// that was passed to Activate.
 	/// </summary>
 	public class SalesAndPromotionsPopup : Singleton<SalesAndPromotionsPopup>
 	{
@@ -88,7 +89,7 @@
 			MonsterUtility.CheckMenuObject<OpenClose>(m_OpenClose, "m_OpenClose");
 
 			// These triggers are looked up only after the label checks; the handler swaps in
-			// Activate need both triggers to be found.
+			// ShowOfferScreen and ShowReconsiderScreen need both triggers to be found.
 			m_YesButtonEventTrigger = Utility.FindObject<UIEventTrigger>(transform, "BtnAccept(Clone)");
 			m_NoButtonEventTrigger = Utility.FindObject<UIEventTrigger>(transform, "BtnCancel(Clone)");
 
@@ -113,59 +114,81 @@
 		{
 			Debug.Log("Activate: usertriestoleave: " + usertriestoleave);
 
+			// The screen stays stored while the user moves between the offer and the reconsider
+			// prompt, and is passed on by OnFinalCloseOffer. Only the next Activate replaces it.
+			m_CloseScreen = screen;
+
+			if(usertriestoleave)
+			{
+				ShowReconsiderScreen();
+			}
+			else
+			{
+				ShowOfferScreen();
+			}
+		}
+
+		/// <summary>
+		/// Shows the offer screen (accept / miss out). The stored close screen is left as it is, so
+		/// the popup can return here from the reconsider prompt.
+		/// </summary>
+		private void ShowOfferScreen()
+		{
 			Validate();
 
-			// The screen stays stored until the next Activate and is passed on by
-			// OnFinalCloseOffer. The reconsider path from _OnMissOut passes null, which clears it.
-			m_CloseScreen = screen;
-
 			m_DisplayGroup.gameObject.SetActive(true);
 
+			m_ShowingOfferInitial = true;
+
+			m_YesButton.text = MonsterUtility.Localize(m_LocalizeOfferAccept);
+			m_NoButton.text = MonsterUtility.Localize(m_LocalizeOfferMissOut);
+
+
+			// This assumes the manager has an active offer; it is dereferenced without a null
+			// check.
+			SalesAndPromotionsOffer ActiveOffer = Singleton<SalesAndPromotionsManager>.Instance.m_ActiveOffer;
+
+			// The offer body comes from the offer itself, while the reconsider text comes from
+			// a localization key. The title is never set in either mode.
+			m_Message.text = ActiveOffer.m_LocalizedMsg;
+
+			// Remove miss out delegates
+			MonsterUtility.RemoveDelegate(m_YesButtonEventTrigger.onPress, "OnFinalCloseOffer");
+			MonsterUtility.RemoveDelegate(m_NoButtonEventTrigger.onPress, "OnBackToOffer");
+
+			// Add initial offer eltes
+			MonsterUtility.RemoveAllAddDelegateOnce(m_YesButtonEventTrigger.onPress, this, "OnAcceptOfferButton");
+			MonsterUtility.RemoveAllAddDelegateOnce(m_NoButtonEventTrigger.onPress, this, "OnMissOutButton");
+
+
+			m_OpenClose.Open();
+		}
+
+		/// <summary>
+		/// Shows the reconsider prompt (close offer / back to offer). The stored close screen is
+		/// left as it is, so backing out still reaches the screen the user was leaving.
+		/// </summary>
+		private void ShowReconsiderScreen()
+		{
+			Validate();
+
+			m_DisplayGroup.gameObject.SetActive(true);
+
 			// m_ShowingOfferInitial is left unchanged here, so it stays true when the reconsider
-			// prompt follows the initial offer.
-			if(usertriestoleave)
-			{
-				m_YesButton.text = MonsterUtility.Localize(m_LocalizeOfferReconsiderCloseOffer);
-				m_NoButton.text = MonsterUtility.Localize(m_LocalizeOfferReconsiderBackToOffer);
-				m_Message.text = MonsterUtility.Localize(m_LocalizeOfferReconsider);
-
-				m_OpenClose.Open();
-
-				// Remove existing offer delegate
-				MonsterUtility.RemoveDelegate(m_YesButtonEventTrigger.onPress, "OnAcceptOfferButton");
-				MonsterUtility.RemoveDelegate(m_NoButtonEventTrigger.onPress, "OnMissOutButton");
-
-				// Add delegate for miss out
-				MonsterUtility.RemoveAllAddDelegateOnce(m_YesButtonEventTrigger.onPress, this, "OnFinalCloseOffer");
-				MonsterUtility.RemoveAllAddDelegateOnce(m_NoButtonEventTrigger.onPress, this, "OnBackToOffer");
-			}
-			else
-			{
-				m_ShowingOfferInitial = true;
-
-				m_YesButton.text = MonsterUtility.Localize(m_LocalizeOfferAccept);
-				m_NoButton.text = MonsterUtility.Localize(m_LocalizeOfferMissOut);
-
-
-				// This assumes the manager has an active offer; it is dereferenced without a null
-				// check.
-				SalesAndPromotionsOffer ActiveOffer = Singleton<SalesAndPromotionsManager>.Instance.m_ActiveOffer;
-
-				// The offer body comes from the offer itself, while the reconsider text comes from
-				// a localization key. The title is never set in either mode.
-				m_Message.text = ActiveOffer.m_LocalizedMsg;
-
-				// Remove miss out delegates
-				MonsterUtility.RemoveDelegate(m_YesButtonEventTrigger.onPress, "OnFinalCloseOffer");
-				MonsterUtility.RemoveDelegate(m_NoButtonEventTrigger.onPress, "OnBackToOffer");
-
-				// Add initial offer eltes
-				MonsterUtility.RemoveAllAddDelegateOnce(m_YesButtonEventTrigger.onPress, this, "OnAcceptOfferButton");
-				MonsterUtility.RemoveAllAddDelegateOnce(m_NoButtonEventTrigger.onPress, this, "OnMissOutButton");
-
-
-				m_OpenClose.Open();
-			}
+			// prompt follows the offer screen.
+			m_YesButton.text = MonsterUtility.Localize(m_LocalizeOfferReconsiderCloseOffer);
+			m_NoButton.text = MonsterUtility.Localize(m_LocalizeOfferReconsiderBackToOffer);
+			m_Message.text = MonsterUtility.Localize(m_LocalizeOfferReconsider);
+
+			m_OpenClose.Open();
+
+			// Remove existing offer delegate
+			MonsterUtility.RemoveDelegate(m_YesButtonEventTrigger.onPress, "OnAcceptOfferButton");
+			MonsterUtility.RemoveDelegate(m_NoButtonEventTrigger.onPress, "OnMissOutButton");
+
+			// Add delegate for miss out
+			MonsterUtility.RemoveAllAddDelegateOnce(m_YesButtonEventTrigger.onPress, this, "OnFinalCloseOffer");
+			MonsterUtility.RemoveAllAddDelegateOnce(m_NoButtonEventTrigger.onPress, this, "OnBackToOffer");
 			
 
 		}
@@ -201,8 +224,8 @@
 				break;
 			}
 			
-			// The flag is cleared before closing, so a later reconsider prompt is treated as not
-			// coming from the initial offer.
+			// The flag is cleared before closing; the offer screen sets it again whenever it is
+			// shown, so a later miss out still takes the delayed path.
 			m_ShowingOfferInitial = false;
 			m_OpenClose.Close();
 		}
@@ -213,7 +236,10 @@
 		public void _OnMissOut()
 		{
 			Debug.Log("_OnMissOut");
-			Activate(true, null);
+
+			// Switches to the reconsider prompt without touching the stored close screen, so
+			// backing out after a return to the offer still reaches the screen being left.
+			ShowReconsiderScreen();
 		}
 
 		/// <summary>
@@ -253,35 +279,32 @@
 		}
 
 		/// <summary>
-		/// On back to offer button
+		/// On back to offer button, returns to the offer screen
 		/// </summary>
 		public void OnBackToOffer()
 		{
 			Debug.Log("OnBackToOffer");
 
-			// "Back to offer" accepts straight away when the initial offer was shown. Otherwise it
-			// only closes the popup.
-			if(m_ShowingOfferInitial)
-			{
-				OnAcceptOfferButton();
-			}
+			// "Back to offer" shows the offer again, whichever way the reconsider prompt was
+			// reached. Accepting is left to the accept button on the offer screen, and the stored
+			// close screen is kept for a later back out.
+			ShowOfferScreen();
+		}
+
+		/// <summary>
+		/// On final close offer button, the user backs out of the offer
+		/// </summary>
+		public void OnFinalCloseOffer()
+		{
+			Debug.Log("OnFinalCloseOffer");
 
 			m_OpenClose.Close();
-		}
-
-		/// <summary>
-		/// On final close offer button, the user backs out of the offer
-		/// </summary>
-		public void OnFinalCloseOffer()
-		{
-			Debug.Log("OnFinalCloseOffer");
-
-			m_OpenClose.Close();
 
 			m_ShowingOfferInitial = false;
 
-			// The screen passed here may be null when the reconsider prompt was opened through
-			// _OnMissOut.
+			// The screen passed here is null when the popup was opened for the initial offer, and
+			// is the screen being left when it was opened from there, also after a return to the
+			// offer.
 			Singleton<SalesAndPromotionsManager>.Instance.UserBackedOutOfOffer(m_CloseScreen);
 		}
 		#endregion
